On the gold and black soul tabs every price is drawn in the same light colour, whatever the player's red soul balance is. The player only finds out that an item is too expensive after tapping it, when the "not enough red souls" popup appears.

The shop should show at a glance which gold and black soul items the current balance cannot cover, using the same rule the purchase check already applies. After a red soul purchase is confirmed, the open tab should update straight away so the marking follows the new balance. Cash-priced tabs stay as they are.

Today SetShopInfo fills the six shared item buttons from the table for the chosen tab. For gold and black soul it writes the price label as "[f0ebdc]" followed by the price formatted with "n0", so every price gets the same colour tag. The balance is not read while drawing. It is only read in ProcessItemBuyButton, which compares the entry's Price to the UserRedSoul define and either opens the EnoughRedSoul popup or the buy confirmation. So the information exists, but it only reaches the player after a click.

There is a second gap. BuyGold and BuyBlackSoul change UserRedSoul and the goods define, call ReloadData and, in the menu scene, refresh the menu labels. They never redraw the shop. Any marking based on the balance would therefore be stale right after a purchase. The in-app path does not have this problem, because every success or failure popup closes through PaymentOff, which already calls SetShopInfo.

My plan is to read the red soul balance once in SetShopInfo, after the default reset of the tabs and buttons and before the switch. I read it the same way ProcessItemBuyButton does, by casting the result of GetDefine(DefineType.UserRedSoul) to int. The read must sit before the switch, not inside the Gold and BlackSoul cases. Locals declared in different case sections share the scope of the switch, so declaring the same name in both cases would not compile.

For the colour choice I add a small private helper that returns a colour tag. It returns the existing "[f0ebdc]" when the price is covered and a red tag, "[ff5a46]", when it is not. The Gold and BlackSoul branches then build the price text as that tag plus Price.ToString("n0"), so the number format is unchanged. I considered setting UILabel.color instead, as the tab labels do. That would fight the inline tag the label text already carries, and the red soul tab also relies on inline tags. Keeping everything in the text tag stays with the existing style. I also keep the test as a strict greater-than, matching Price > myGoodsRedSoul in ProcessItemBuyButton. An item shown as affordable must then never lead to the EnoughRedSoul popup, and the other way round.

The helper takes the price as a double. The tables pass both integer and float literals for the price, and Price is compared with int and cast with (int) elsewhere. A double parameter accepts whatever numeric type Price probably is without a conversion at the call site. I have not checked that type here, but int and float both widen to double implicitly, so the call should compile either way.

To keep the marking current, BuyGold and BuyBlackSoul each call SetShopInfo right after their two SetDefine writes. SetShopInfo reads UserRedSoul directly from DefineManager, so it sees the new value even though ReloadData runs a line later. The order of ReloadData and the menu label refresh stays the same. The redraw also resets tab styling and the pack buttons. For the Gold and BlackSoul tabs that is harmless, because the same tab is drawn again with the same content.

As an example, take a balance of 50 red souls on the gold tab. The prices are 10, 40, 70, 110, 150 and 200. Today all six show in [f0ebdc]. With the change, 10 and 40 stay [f0ebdc] and the last four turn red. If the player then buys the 40 entry, the balance drops to 10. Today the labels stay the same until the tab is redrawn. With the change, the redraw leaves only the 10 entry light, since 10 is not greater than 10, and the other five are red. The same holds on the black soul tab, which uses the same prices.

Some things stay unchanged. The red soul tab keeps "[f0ebdc]$ " with the plain ToString price, because cash prices have nothing to do with the red soul balance. The special and popup special tabs never read the new value. Clicks behave as before, and a red item still opens the EnoughRedSoul popup when tapped rather than being disabled. That keeps the existing way of reaching the red soul tab. The only visible differences are the price colour and the immediate redraw after a gold or black soul purchase.

The comment on the gold branch says the red soul icon marks the price currency. It stays true, and I add a short note that the price now turns red when the balance falls short. The balance read before the switch happens for every tab. It is one define lookup, already done elsewhere on each click, so its cost does not matter.

A test should pin down the boundary: a price equal to the balance must show the light tag, and a price one above must show the red tag. It should also check that after BuyGold or BuyBlackSoul the price labels reflect the reduced balance without switching tabs, and that the red soul tab text is byte for byte what it was.

@@ -284,6 +284,10 @@
 		_startPackBuyButton.gameObject.SetActive(false);
 		_upgradePackBuyButton.gameObject.SetActive(false);
 		
+		// Read once for the whole redraw; the gold and black soul tabs colour each price against
+		// it with the same rule ProcessItemBuyButton uses.
+		int myGoodsRedSoul = (int)DefineManager.Instance().GetDefine(DefineType.UserRedSoul);
+		
 		switch(_currentGoodsType)
 		{
 		case GoodsType.Special:
@@ -332,7 +336,8 @@
 				// "n0" groups thousands and drops decimals, so 44275 shows as 44,275 where the
 				// culture uses a comma separator; the red soul icon marks the price currency.
 				_itemBuyList[i].transform.FindChild("Label (Num)").GetComponent<UILabel>().text = _goldInformationList[i].Quantity.ToString("n0");
-				_itemBuyList[i].transform.FindChild("Label (Price)").GetComponent<UILabel>().text = "[f0ebdc]" + _goldInformationList[i].Price.ToString("n0");	
+				// The price turns red when the current red soul balance cannot cover it.
+				_itemBuyList[i].transform.FindChild("Label (Price)").GetComponent<UILabel>().text = PriceColorTag(_goldInformationList[i].Price, myGoodsRedSoul) + _goldInformationList[i].Price.ToString("n0");
 			}
 			
 			break;
@@ -348,7 +353,7 @@
 				_itemBuyList[i].transform.FindChild("Sprite (RedSoul)").gameObject.SetActive(true);
 				
 				_itemBuyList[i].transform.FindChild("Label (Num)").GetComponent<UILabel>().text = _blackSoulInformationList[i].Quantity.ToString("n0");
-				_itemBuyList[i].transform.FindChild("Label (Price)").GetComponent<UILabel>().text = "[f0ebdc]" + _blackSoulInformationList[i].Price.ToString("n0");	
+				_itemBuyList[i].transform.FindChild("Label (Price)").GetComponent<UILabel>().text = PriceColorTag(_blackSoulInformationList[i].Price, myGoodsRedSoul) + _blackSoulInformationList[i].Price.ToString("n0");
 			}
 			
 			break;
@@ -505,6 +510,19 @@
 	}
 	
 	/// <summary>
+	/// Colour tag for a price paid in red souls: the usual light tone when the balance covers it,
+	/// red when it does not. Uses the same strict comparison as ProcessItemBuyButton, so a price
+	/// equal to the balance still counts as affordable.
+	/// </summary>
+	private string PriceColorTag(double price, int myGoodsRedSoul)
+	{
+		if(price > myGoodsRedSoul)
+			return "[ff5a46]";
+		
+		return "[f0ebdc]";
+	}
+	
+	/// <summary>
 	/// Uses the same product mapping as the special branch of ProcessItemBuyButton and requests
 	/// nothing when sold out.
 	/// </summary>
@@ -536,6 +554,9 @@
 		DefineManager.Instance().SetDefine(DefineType.UserRedSoul, myGoodsRedSoul);
 		DefineManager.Instance().SetDefine(DefineType.UserGold, myGoodsGold);
 		
+		// Redraw the open tab so the price colours follow the reduced red soul balance.
+		SetShopInfo();
+		
 		GameInformationStorage.GetSharedInstance().ReloadData();
 		
 		if(_currentScene == CurrentScene.MenuScene)
@@ -557,6 +578,9 @@
 			
 		DefineManager.Instance().SetDefine(DefineType.UserRedSoul, myGoodsRedSoul);
 		DefineManager.Instance().SetDefine(DefineType.UserBlackSoul, myGoodsBlackSoul);
+		
+		// Redraw the open tab so the price colours follow the reduced red soul balance.
+		SetShopInfo();
 		
 		GameInformationStorage.GetSharedInstance().ReloadData();
 		if(_currentScene == CurrentScene.MenuScene)
